When a test that drives the phone or the trials server fails, the message rarely says why. A server that does not start gives one fixed sentence. A refused touch is reported without naming the touch, and asking for the screen of a touch that never happened gives only a generic lookup error. What the two programs print as errors is left out each time. Nothing reads the server's output once it is listening, so a talkative server could stall. Failures should name the touch concerned and include both programs' output, and the server's output should be read throughout. Runs that pass today must still pass.

These helpers start two separate programs and talk to them through pipes, so when something goes wrong the explanation is usually in what those programs print. The present code throws most of that away. The server constructor reads standard output until a line contains "listening on ", discards every line before it, and if the stream ends first it throws "the server did not start". A missing library or a bad port would probably be explained on the error stream, but the message carries none of it.

There is a second problem in the same place. After the listening line, the constructor stops reading. Both streams are pipes, since that is what reading them through Process requires, and a pipe holds a limited amount. If the server prints a line per request, or a stack trace per failed one, a long enough test could fill the pipe and leave the server blocked in a write. The test would then look like a phone that does not finish. I do not know that this happens today, but nothing in the constructor prevents it.

On the phone side there are three ways to fail, and each loses something. The timeout message has the phone's output but not its errors. The assertion on "! " looks only at the second line of each screen, so it shows the complaint without the touch that caused it. And After uses Last, so a phone that dies halfway shows up as an InvalidOperationException about a sequence with no matching element, with no hint of how far the run got.

For the server I keep every line in a list and read both streams to their end. The events Process offers for this would not fit standard output, because the constructor already reads that stream directly and Process refuses to mix the two modes on one stream. A small asynchronous loop over the StreamReader works for both. The error stream has to be read from the beginning, so that a startup failure is captured, while standard output is handed to the loop only once the listening line is found. The loop awaits with ConfigureAwait(false), since a test thread is often blocked waiting for the phone and the reading must not depend on it.

When the server fails to start, the end of standard output can arrive slightly before the end of the error stream. I therefore wait up to five seconds for the error reader, then call Dispose, so that a process which closed its output but is still alive is not left behind, and then throw. The exception stays an InvalidOperationException and its text still begins with "the server did not start". Two readers add to the list while a test thread may be composing a message, so every access takes a lock. Messages show only the last 60 lines, because a server that has served many requests would otherwise bury the useful part.

For the phone, each run leaves a report made of its exit code, or the word killed, its error text and the server's recent output. I store it instead of building it only inside Run, because After is called later and is where a phone that died early is most likely to be noticed. I considered failing on a non-zero exit code or on fewer screens than touches. Either could break runs that pass now, since I would first have to check what the phone returns and echoes, so the exit code is only reported.

Take a screen whose text is "tap Nope" followed by "! no such button". Today the assertion fails over a joined string of second lines, in which "! no such button" sits among unrelated ones and "tap Nope" is absent. With the new lines the message reads "the phone refused:", then "tap Nope" with the complaint indented under it, then the report. The condition is the same, "! " anywhere in the second line, so the same runs pass and fail.

Now take After("tap Next") when the run only reached "tap LOGIN". Today Last throws its generic InvalidOperationException. With the new lines the same exception type says there is no screen after "tap Next", lists the first line of every screen that follows a touch, and appends the report, where a crash trace from the phone would appear. A touch that did happen still returns the last matching screen, which the many assertions built on After depend on.

A test should pin down that an unknown touch passed to After gives an InvalidOperationException naming both that touch and the ones taken, and that a refused touch is named in the failure of Run. A server made to print far more than a pipe holds, and still answering afterwards, would cover the reading, though that needs a way to make it talkative. The existing tests already exercise the passing paths.

@@ -7,14 +7,24 @@
 public sealed class Server : IDisposable
 {
     readonly Process process;
+    readonly List<string> printed = new(); // the lines of both its streams as they came; lock it to touch it
     public string Url { get; }
 
     public Server()
     {
         process = Launch("TrialsServer", "--port 0");
         string line;
-        while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("listening on ")) { }
-        Url = line?[(line.IndexOf("http"))..].Trim() ?? throw new InvalidOperationException("the server did not start");
+        var errors = Keep(process.StandardError, "err: ");
+        while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("listening on ")) Add(line);
+        if (line == null)
+        {
+            errors.Wait(5_000); // the reason is usually there, and that stream can end a little later
+            Dispose();
+            throw new InvalidOperationException("the server did not start:\n" + Printed);
+        }
+        Add(line);
+        _ = Keep(process.StandardOutput, "");
+        Url = line[(line.IndexOf("http"))..].Trim();
     }
 
     // Runs a stand-in from its own build output (stubs/NAME/bin/CONFIG/net10.0, or bin/NAME/CONFIG under an artifacts path).
@@ -33,6 +43,24 @@
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
             WorkingDirectory = bin,
         });
+    }
+
+    // The last lines the server printed, for the messages of failures; those of its error stream start with "err: ".
+    internal string Printed
+    {
+        get { lock (printed) return string.Join("\n", printed.TakeLast(60)); }
+    }
+
+    // Reads one stream of the server to its end, so that a full pipe never stops the server.
+    async Task Keep(StreamReader from, string mark)
+    {
+        string line;
+        while ((line = await from.ReadLineAsync().ConfigureAwait(false)) != null) Add(mark + line);
+    }
+
+    void Add(string line)
+    {
+        lock (printed) printed.Add(line);
     }
 
     // A reply of the running server, for checking what the app sent.
@@ -58,6 +86,7 @@
     public List<string> Screens { get; } = new();
     public string Last => Screens[^1];
     public string All => string.Join("\n", Screens);
+    string report = ""; // what the last run left besides its screens, for the messages of failures
 
     public Phone Run(Server server, params string[] touches)
     {
@@ -66,15 +95,27 @@
         p.StandardInput.Write(string.Join("\n", touches) + "\n");
         p.StandardInput.Close();
         var output = p.StandardOutput.ReadToEndAsync();
-        if (!p.WaitForExit(180_000)) { p.Kill(true); throw new TimeoutException("the phone did not finish: " + output.Result); }
+        var done = p.WaitForExit(180_000);
+        if (!done) p.Kill(true);
+        var end = done ? $"exit code {p.ExitCode}" : "killed";
+        report = $"\n--- phone ({end}), errors:\n{err.Result}\n--- server:\n{server.Printed}";
+        if (!done) throw new TimeoutException("the phone did not finish: " + output.Result + report);
         Screens.Clear();
         Screens.AddRange(Regex.Split(output.Result, @"^> ", RegexOptions.Multiline));
-        Assert.DoesNotContain("! ", string.Join("\n", Screens.Select(s => s.Split('\n').Skip(1).FirstOrDefault() ?? "")));
+        // The phone answers a touch it cannot do with a "! " line right under the touch.
+        var refused = Screens.Select(s => s.Split('\n')).Where(l => l.Length > 1 && l[1].Contains("! ")).ToList();
+        Assert.True(refused.Count == 0, "the phone refused:\n" + string.Join("\n", refused.Select(l => l[0] + "\n  " + l[1])) + report);
         return this;
     }
 
-    // The screen printed after the touch that starts with `touch`.
-    public string After(string touch) => Screens.Last(s => s.StartsWith(touch));
+    // The screen printed after the last touch that starts with `touch`; without one, the failure lists the touches taken.
+    public string After(string touch)
+    {
+        var screen = Screens.LastOrDefault(s => s.StartsWith(touch));
+        if (screen != null) return screen;
+        var taken = string.Join("\n", Screens.Skip(1).Select(s => "  " + s.Split('\n')[0]));
+        throw new InvalidOperationException($"no screen after \"{touch}\"; the touches taken were:\n{taken}{report}");
+    }
 
     // Touches that log a seeded user in and close the predefined-evaluations alert.
     public static readonly string[] Login = { "type Username ana", "type Password ana-pass-1", "tap LOGIN", "answer Accept" };
